X-axis auto scaling changes settings without leaving any trace. For Search Time and Time traces, the auto flag is switched off when a reference value or width change starts the update. For those traces and for IQ measurement constellation windows, the reference value is overwritten with a computed one. When an axis jumps or auto turns itself off, nothing says why.

We want a diagnostic record of both events, naming what caused the switch-off and which limits, position and unit gave the new reference value. It should stay silent unless someone enables it, must not repeat itself when nothing changes, and must leave scaling results as they are.

Two things happen silently here. When the instigator's name equals that of the reference value or width class, the auto classes for Search Time and Time set `_xAutoScale.Value` to false and say nothing. In the reference value classes, the auto branch ends by assigning `scaleRefValue` to `_xScaleRefValue.Value`, so the number that was there before is gone. Someone looking at an axis that has moved sees only the final state and has to step through the resolver to find out which of these happened.

The facts needed to explain either event are all in hand at the moment it occurs, and are lost right afterwards. At the switch-off, `instigatorType` already holds the name of the class that started the change. At the overwrite, the minimum, middle and maximum are still local variables, the position and unit are fields, and the parameter still holds its old value. So the record has to be made just before each assignment. Making it later, for example where the value is copied to the windows, would lose the previous value and would mix computed values with those entered by hand.

I want one small internal helper rather than a formatted message at each of the five points. The three reference value classes then report the same fields in the same order, which matters when comparing a Time axis with a constellation axis. Each record begins with `GetType().Name`, so the class is identifiable and the three calls can be identical. The file already uses class names to recognise the instigator, so these names are a vocabulary a maintainer of this code knows.

For the output I choose the standard `TraceSource`, under the name `DDemod.XScale`. Its level is off unless configured, so an installation that does nothing gets no new output, whereas `Trace.WriteLine` would reach every attached listener straight away. I write the `System.Diagnostics` names in full instead of importing the namespace: this code is full of names that start with Trace, such as `TraceDataType`, and an import could make a short name ambiguous with one from the measurement libraries. The records also depend on the usual `TRACE` symbol being defined in the build, which is probably the case but should be checked.

Volume is the main risk, because `Adjust` can probably run several times in one resolution pass. For the switch-off I report only if the flag is still true, so a second reference value change with auto already off records nothing. For the reference value the helper returns early when the computed number equals the previous one. I use `Equals` for that comparison rather than `==`, since `==` is never true for NaN and a NaN limit would otherwise produce a record on every pass.

Take a Search Time axis in seconds with limits 0, 5 and 10, a previous reference value of 2 and position Left, which ends in the branch that takes `minValue`. Today the parameter goes from 2 to 0 and nothing else is observable. With the source set to Verbose, the parameter still goes to 0, and there is also a record reading "XScaleRefValueSearchTimeDepInfo: reference value 2 -> 0 (position Left, min 0, mid 5, max 10, unit Second)". If `Adjust` runs again with the same limits, previous and computed are both 0 and no second record appears.

For the switch-off, suppose auto is true and the instigator is `XScaleWidthTimeDepInfo`. The present lines set the flag to false and leave it there. The new lines set it to false as well, but first record "XScaleAutoTimeDepInfo: x-axis auto scaling turned off by XScaleWidthTimeDepInfo". With auto already false, the assignment still runs exactly as before and there is no record.

The two kinds of record get different levels. Auto turning off is rare and usually explains a surprise, so it is Information. A recomputed reference value is routine and goes out as Verbose, which lets someone watch the first without wading through the second. Numbers are formatted with the invariant culture and the round-trip specifier, because time limits can be very small and a rounded value or a local decimal comma would make records harder to compare. The reference value record shows the computed number; if the parameter adjusts what it is given, the stored one could differ.

There are two limits to the scope. The constellation reference value is covered, but its auto switch-off is not handled at these points; `DataDependUtility.cs` compares an instigator name with the constellation reference value and width classes, so that decision is probably made there. I also leave width recomputation unrecorded, since the limits in the reference value record probably explain the width too.

A test can attach a listener to the source and drive these classes through a resolver. It should pin down one Information record when a width change clears a true flag, none when the flag is already false, one Verbose record when the reference value moves, and none on a repeated pass. It should also check that the parameters end up the same with the source off and on, because the diagnostics must only observe.

@@ -16,6 +16,45 @@
 
 
 namespace BriroDor.Measurements.DDemod {
+    /// <summary>
+    /// Diagnostic records for x-axis auto scaling. The "DDemod.XScale" trace source is off unless
+    /// the application configuration gives it a level, so nothing is written by default.
+    /// </summary>
+    internal static class XScaleDiagnostics {
+
+        private const int AutoTurnedOffId = 1;
+        private const int RefValueComputedId = 2;
+
+        // Written with full names because many measurement types also start with "Trace".
+        private static readonly System.Diagnostics.TraceSource _source =
+            new System.Diagnostics.TraceSource("DDemod.XScale");
+
+        /// <summary>
+        /// Records that a change started by the instigator turned auto scaling off.
+        /// </summary>
+        public static void AutoTurnedOff(string depInfo, string instigator) {
+            _source.TraceEvent(System.Diagnostics.TraceEventType.Information, AutoTurnedOffId,
+                "{0}: x-axis auto scaling turned off by {1}", depInfo, instigator);
+        }
+
+        /// <summary>
+        /// Records a reference value computed by auto scaling, with the inputs that led to it.
+        /// Nothing is recorded when the value stays the same.
+        /// </summary>
+        public static void RefValueComputed(string depInfo, XRefPosition position, XScaleTimeUnit unit,
+                double minValue, double midValue, double maxValue, double previous, double computed) {
+            // Equals, unlike ==, also treats two NaN values as unchanged.
+            if (previous.Equals(computed) ||
+                !_source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                return;
+            }
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: reference value {1:R} -> {2:R} (position {3}, min {4:R}, mid {5:R}, max {6:R}, unit {7})",
+                depInfo, previous, computed, position, minValue, midValue, maxValue, unit);
+            _source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RefValueComputedId, message);
+        }
+    }
+
     #region Search Time
     /// <summary>
     /// Trace Length dependency.
@@ -131,6 +170,9 @@
                         scaleRefValue = minValue;
                         break;
                 }
+                // Recorded before the assignment, while the parameter still holds the old value.
+                XScaleDiagnostics.RefValueComputed(GetType().Name, (XRefPosition)_xScaleRefPos.Value, _xScaleTimeUnit,
+                    minValue, midValue, maxValue, _xScaleRefValue.Value, scaleRefValue);
                 // Written back to the scalar parameter so the copy loop below spreads the computed
                 // value, not the old one.
                 _xScaleRefValue.Value = scaleRefValue;
@@ -313,6 +355,10 @@
             String instigatorType = _dependencyResolver.Instigator.Name;
             if (instigatorType.Equals(typeof(XScaleRefValueSearchTimeDepInfo).Name) ||
                 instigatorType.Equals(typeof(XScaleWidthSearchTimeDepInfo).Name)) {
+                    // Only a real switch from on to off is recorded.
+                    if (_xAutoScale.Value == true) {
+                        XScaleDiagnostics.AutoTurnedOff(GetType().Name, instigatorType);
+                    }
                     _xAutoScale.Value = false;
             }
         }
@@ -429,6 +475,9 @@
                         scaleRefValue = minValue;
                         break;
                 }
+                // Recorded before the assignment, while the parameter still holds the old value.
+                XScaleDiagnostics.RefValueComputed(GetType().Name, (XRefPosition)_xScaleRefPos.Value, _xScaleTimeUnit,
+                    minValue, midValue, maxValue, _xScaleRefValue.Value, scaleRefValue);
                 _xScaleRefValue.Value = scaleRefValue;
             }
             
@@ -581,6 +630,10 @@
             String instigatorType = _dependencyResolver.Instigator.Name;
             if (instigatorType.Equals(typeof(XScaleRefValueTimeDepInfo).Name) ||
                 instigatorType.Equals(typeof(XScaleWidthTimeDepInfo).Name)) {
+                    // Only a real switch from on to off is recorded.
+                    if (_xAutoScale.Value == true) {
+                        XScaleDiagnostics.AutoTurnedOff(GetType().Name, instigatorType);
+                    }
                     _xAutoScale.Value = false;
             }
         }
@@ -659,6 +712,9 @@
                         scaleRefValue = minValue;
                         break;
                 }
+                // Recorded before the assignment, while the parameter still holds the old value.
+                XScaleDiagnostics.RefValueComputed(GetType().Name, (XRefPosition)_xScaleRefPos.Value, _xScaleTimeUnit,
+                    minValue, midValue, maxValue, _xScaleRefValue.Value, scaleRefValue);
                 _xScaleRefValue.Value = scaleRefValue;
             }
 
